The attribute list in the user defined editor offers only one keyboard action: Delete removes the selected attributes. To rename an attribute, the user has to leave the list with the mouse, click into the name box and clear the old text by hand. Common list controls let F2 start a rename, and the editor should do the same. With exactly one attribute selected in a writable editor, pressing F2 should put the cursor in the name box with the current name selected, so typing replaces it. Applying the changes then renames the attribute as it does today.

Today `attributeListView_KeyDown` acts only when `e.Modifiers == 0`, and its switch has a single case, `Keys.Delete`, which calls `DeleteAttributes()`. Every other key falls through without doing anything, and any exception is caught and logged. Renaming works in a roundabout way. `UserDefinedEditor_Applied` takes the text of `attrNameTextBox` and, when it is not empty, calls `RenameAttribute` with the index of `SelectedItems[0]`. So a keyboard rename only needs to get the user into the name box with the old text ready to overwrite. The rename path itself is already in place.

I want F2 handled in the same switch as Delete, under the same no-modifier rule. Shift+F2 or Ctrl+F2 will then do nothing, just as Shift+Delete does today. The case calls a small private method that moves focus to `attrNameTextBox` and selects all of its text. I keep the checks in that method rather than inline in the switch. That way the switch reads as a plain key map, the way it does now, and the conditions for starting a rename sit in one place with their own comment.

I also considered enabling in-place label editing on the list so F2 edits the item directly. I decided against it. The name shown in the item is probably not the one that gets applied, because the apply handler reads the text box and falls back to `SubItems[1]`. In-place editing would need a second commit path alongside `RenameAttribute` and the apply flow. Sending focus to the existing name box keeps a single route for renames. `strOldAttributeName` is then still updated in `UserDefinedEditor_Applied` exactly as it is now.

The helper returns without doing anything in three cases. The first is when `m_bReadOnly` is set, because a read-only editor must not invite an edit. The second is when `SelectedItems.Count` is not exactly one. With no selection there is nothing to rename. With several selected, the apply handler would rename only `SelectedItems[0]`, which would surprise the user. The third is when `attrNameTextBox.Enabled` is false, because focusing a disabled control does nothing useful and selecting its text would be misleading. `SelectAll` assumes the name box is a text box. Its `.Text` use throughout the file suggests it probably is, but that still has to be checked against the form's designer part.

Moving focus out of the list raises `attributeListView_Leave`, which calls `EnableAddDeleteFunc(true)`. This is the same thing that happens today when the user clicks into the name box, so the F2 route brings no new state. Because the new call sits inside the existing try block, any failure while focusing is logged like a failed delete and does not escape the key event. I will reword that comment so it covers both actions.

Two comments have to change to stay true. The summary on the key handler says only Delete does anything, and it will now also describe F2 and the conditions that make it a no-op. The file's header says the list-view handlers delete on Delete and rename on apply, and it will now also mention that F2 starts a rename in the name box. No public name changes. `_UserDefinedEditor` and its constructor stay as they are, so constructing the editor works exactly as before.

Here is an example. The list holds "Flow" and "Level", with "Flow" selected, and the editor is writable. Under the present lines, pressing F2 does nothing and focus stays in the list. Under the new lines, focus moves to the name box with "Flow" highlighted. Typing "Pressure" and applying calls `RenameAttribute` with Flow's index and "Pressure". If both items are selected, or `m_bReadOnly` is true, F2 does nothing in either version. Delete still calls `DeleteAttributes()` as before.

A test should pin down several behaviours. With one item selected in a writable editor, F2 focuses the name box and selects its whole text. F2 with zero or two selected items, in read-only mode, or with the name box disabled leaves focus where it was. Shift+F2 does nothing. Delete behaves exactly as it did.

@@ -5,7 +5,8 @@
  * checkbox. Lock state comes from GetData(attributeName + ".Field", "lock") and is compared with
  * "MxLockedInParent". A control is disabled when that field is locked in the parent, when the
  * editor is read-only, or when the object is not a template. List-view handlers delete attributes
- * on Delete and rename the selected attribute when changes are applied.
+ * on Delete, start a rename of the single selected attribute on F2 by moving to the name box, and
+ * rename the selected attribute when changes are applied.
  */
 using System;
 using System.Data;
@@ -216,8 +217,10 @@
  
         /// <summary>
         /// Only Delete with no modifier keys deletes, so Shift+Delete or Ctrl+Delete do nothing.
-        /// Exceptions are logged and not rethrown, so a failed delete does not escape the key
-        /// event.
+        /// F2 with no modifier keys starts a rename of the single selected attribute by moving to
+        /// the name box; it does nothing when the editor is read-only, when the name box is
+        /// disabled, or when not exactly one attribute is selected. Exceptions are logged and not
+        /// rethrown, so a failed delete or rename start does not escape the key event.
         /// </summary>
         private void attributeListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -230,6 +233,9 @@
                         case Keys.Delete:
                             DeleteAttributes();
                             break;
+                        case Keys.F2:
+                            BeginRenameSelectedAttribute();
+                            break;
                     }
                 }
             }
@@ -286,6 +292,25 @@
 
         }
 
+
+        /// <summary>
+        /// Starts a rename from the keyboard by moving focus to the name box with its whole text
+        /// selected, so typing replaces the current name and applying the changes renames the
+        /// attribute through the usual apply path. Nothing happens unless the editor is writable,
+        /// exactly one attribute is selected and the name box is enabled.
+        /// </summary>
+        private void BeginRenameSelectedAttribute()
+        {
+            if (this.m_bReadOnly)
+                return;
+            if (this.attributeListView.SelectedItems.Count != 1)
+                return;
+            if (!this.attrNameTextBox.Enabled)
+                return;
+
+            this.attrNameTextBox.Focus();
+            this.attrNameTextBox.SelectAll();
+        }
 
         /// <summary>
         /// This runs only when the list has a selected item.
